A cutscene can only be closed by sliding the bars out and waiting 2.5 seconds before the panel goes away and the GUI returns. Callers need a way to skip a cinematic so that players get the screen back immediately.

Today the closing work lives inside HidePanel, which is a coroutine: it waits for the given delay, then switches the object off and clears IsActive. The header comment puts that delay at 2.5 s and says the previous GUI visibility comes back afterwards, once the tutorial is done. That suits a cutscene that plays to its end, but a player who presses a skip key still sits through the slide and the wait.

I add a public Skip method that calls EndCinematic with false, so there is no slide, and then runs the closing work directly. The tempting shortcut is to start HidePanel with a delay of zero, but the wait would still yield, so the panel would not be off when the call returns. Copying the closing lines into Skip would leave two versions to keep in step. Instead the part after the wait becomes its own method, HideNow, which both the coroutine and Skip call, so the rule about the tutorial applies equally to both.

Two cases need care. If the panel is already inactive, there is nothing to skip, and restoring the GUI visibility again could probably bring back a stale state, so Skip returns early on activeSelf. If an ordinary ending is already under way, a delayed hide is pending; Unity stops an object's coroutines when the object is deactivated, so that hide never fires and the GUI is not restored twice.

With an ordinary ending at second 10, the panel goes off at 12.5, and that stays so. With Skip at second 10 it goes off at 10. If the ending starts at 10 and Skip comes at 11, it goes off at 11 and nothing further happens at 12.5. A test should pin down that the object is inactive and IsActive is false right after Skip, and that a second Skip does nothing. HudTests already adds this component to an object, and that keeps working because no existing signature changes.

@@ -2,7 +2,8 @@
 	 * Shows letterbox bars for cutscenes by sliding a top and a bottom line between y = ±500 and y
 	 * = ±360 with TweenPosition. Starting hides the in-game GUI and any notification or kills
 	 * combo. Ending slides the bars out, and 2.5 s later switches the panel off and restores the
-	 * previous GUI visibility once the tutorial is done.
+	 * previous GUI visibility once the tutorial is done. Skipping does the same at once, without
+	 * the slide.
 	 */
 	using UnityEngine;
 	using System.Collections;
@@ -33,8 +34,25 @@
 		}
 	}
 
+	// Ends the cinematic at once, without the slide and the delay of Deactivate
+	public void Skip() {
+
+		// Nothing to skip, and the GUI visibility must not be restored a second time.
+		if (!gameObject.activeSelf) {
+			return;
+		}
+
+		EndCinematic(false);
+		HideNow();
+	}
+
 	IEnumerator HidePanel(float delay) {
 		yield return new WaitForSeconds(delay);
+		HideNow();
+	}
+
+	// Switching the object off also stops a HidePanel that is still waiting.
+	void HideNow() {
 		NGUITools.SetActive(gameObject, false);
 		
 		IsActive 			= false;
